The live parameters window lists every registered object and curve at once, and the only way to reach one is to scroll. As a game registers more of them, finding the right one while it runs gets slow. Let the user type part of a name above the list and see only the entries containing it, ignoring case, with Escape clearing the text. The text must keep applying when the entries are refreshed. An entry that stays listed stays chosen; one that gets hidden is no longer chosen or edited. The window keeps its size, so the list may be slightly shorter, and typing should work as soon as the window opens.

SetEntries is the only thing that decides what the list holds. It reads the chosen entry, clears the list, puts every entry it is given back with AddRange, and reselects the chosen one when it is still in the incoming list. Nothing narrows that set. The list box is 160 pixels high, which is about a dozen rows at the default font, so once more objects than that are registered the user has to scroll and read, with the game running behind the window.

The cause is that the window keeps no record of its own of what is registered. The entries go straight from the parameter into the list box items, and those items are the only copy the form has. A filter cannot work from that alone, because an item taken out of the list box could not be found again when the text is shortened. So the first thing I need is a field, allEntries, holding the full registered set, with the list box showing only a subset of it.

I copy the incoming list instead of keeping a reference to it. The manager in the game passes its own list to SetEntries, and it probably goes on using that list afterwards. Today that is harmless, because ToArray takes a snapshot on the spot. With a filter, the entries are gone over again on each keystroke, long after the call has returned, so a shared reference could let the window show entries it was never given. The copy keeps the present snapshot behaviour.

The refill moves into one private method, ShowMatchingEntries, which both SetEntries and the text box's change handler call. The alternative is to have the change handler call SetEntries again with allEntries, which would work but would copy the list on each key and blur what SetEntries means for a caller. Having one refill also means the filter applies to a refresh by itself: if a new object is registered while text is in the box, the list does not jump back to showing everything.

For matching I ask the list box itself for the text, through GetItemText, and look for the typed text in it with a case-insensitive IndexOf in the current culture. The list holds the entry objects, so what the user reads is their ToString, and GetItemText returns the same thing the control draws. Matching on a name property of the entry would tie the filter to a second source that might one day differ from the text on screen. A substring match suits this better than a prefix match, since the helpful word is often not the first one.

Take three entries whose texts are "Wheel friction", "Camera curve" and "Wheel damping". At present SetEntries lists all three and nothing the user types can change that. With the new code and an empty box, the length check passes each of them and all three appear in the same order, because FindAll keeps the order of the source. With "wheel" typed, IndexOf gives 0 for the first and third and -1 for "Camera curve", so two rows remain. With "CURVE", only "Camera curve" is left, found at position 7.

The typed text is trimmed before use. A trailing space after "wheel" would still match "Wheel friction", but one after "curve" would hide "Camera curve" although the word is plainly there, and a box holding only spaces would look empty while hiding every entry without a space in it. Trimming makes that last case count as no filter. Spaces inside the text still count, so "wheel d" finds only "Wheel damping".

Selection needs the most care. The present rule is that the chosen entry is reselected if it is still listed, and that otherwise the grid is emptied so it stops editing something that is no longer listed. I keep that rule and test against the matching entries instead of all of them. If "Wheel friction" is chosen and the user types "wheel", it is reselected and its object goes back in the grid. If the user types "camera", it drops out and the grid is emptied. Clearing the text afterwards brings the row back but does not choose it again.

I did consider leaving the grid on a chosen entry that the filter hides. It would spare the user a click after a typing mistake, but the window would then show editable values with no highlighted row saying whose they are. It would also need a separate record of the chosen entry, kept in step with the list box. In a tool that changes live objects, always having a visible row for what is being edited seems worth that click.

For the layout, I leave the window's client size and the grid's position alone and take the room from the list. The label and text box occupy a 20 pixel row at the top, and the list starts at 38 instead of 12 with a height of 134 instead of 160. Its bottom edge stays at 172, above the grid at 184. A height of 134 probably comes to ten whole rows at the default font, so the loss is about two rows, which a filter more than makes up for. The new controls join the form after the two existing ones, so the positions of those in the Controls collection do not move, in case something looks them up by index.

The tab indexes follow the screen from top to bottom: label, filter box, list, grid. A label does not take focus, so the filter box should be where the cursor starts when the window opens, and typing narrows the list at once. That is a small visible difference, since the list has the lowest index now. Escape clears the box, which raises the same change event and brings all the entries back. The handler also suppresses the key press, because a single-line text box tends to beep at a key it has no use for.

Tests should pin down that an empty filter lists all the entries in the order given, that matching ignores case and works in the middle of the text, and that a call to SetEntries with text in the box lists only the matches, including newly registered ones. They should also choose an entry and check both outcomes: filtered in, it is still selected and its object is in the grid; filtered out, nothing is selected and the grid is empty. One more should change the caller's list after the call, then type something, and confirm that the window still works from what it was given.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms tool window. SetEntries fills the list, choosing an entry shows its Object in
  * the grid, and each grid edit passes that same object to the entry's OnChanged. The list holds
- * the LiveParamEntry items themselves, so each one's ToString gives the text shown.
+ * the LiveParamEntry items themselves, so each one's ToString gives the text shown, which is also
+ * the text that the filter box searches. The filter applies to SetEntries too, so a new entry that
+ * does not match stays out of the list until the filter is changed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
         private IContainer components;
         private ListBox listBoxEntries;
         private PropertyGrid propertyGridEntry;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        // Every registered entry; the list box holds only those that match the filter.
+        private List<LiveParamEntry> allEntries = new List<LiveParamEntry>();
 
         protected override void Dispose(bool disposing)
         {
@@ -32,22 +38,42 @@
         {
             this.listBoxEntries = new ListBox();
             this.propertyGridEntry = new PropertyGrid();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.SuspendLayout();
             // 
             // listBoxEntries
             // 
-            this.listBoxEntries.Location = new System.Drawing.Point(12, 12);
+            this.listBoxEntries.Location = new System.Drawing.Point(12, 38);
             this.listBoxEntries.Name = "listBoxEntries";
-            this.listBoxEntries.Size = new System.Drawing.Size(257, 160);
-            this.listBoxEntries.TabIndex = 0;
+            this.listBoxEntries.Size = new System.Drawing.Size(257, 134);
+            this.listBoxEntries.TabIndex = 2;
             this.listBoxEntries.SelectedIndexChanged += new System.EventHandler(this.OnEntrySelected);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(12, 12);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(38, 20);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "Filter:";
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(50, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(219, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.OnFilterChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.OnFilterKeyDown);
             // 
             // propertyGridEntry
             // 
             this.propertyGridEntry.Location = new System.Drawing.Point(12, 184);
             this.propertyGridEntry.Name = "propertyGridEntry";
             this.propertyGridEntry.Size = new System.Drawing.Size(257, 488);
-            this.propertyGridEntry.TabIndex = 1;
+            this.propertyGridEntry.TabIndex = 3;
             this.propertyGridEntry.PropertyValueChanged += new PropertyValueChangedEventHandler(this.OnPropertyValueChanged);
             // 
             // LiveEditorForm
@@ -57,6 +83,8 @@
             this.ClientSize = new System.Drawing.Size(281, 684);
             this.Controls.Add(this.listBoxEntries);
             this.Controls.Add(this.propertyGridEntry);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Name = "LiveEditorForm";
             this.Text = "Live Parameters Editor";
             this.ResumeLayout(false);
@@ -68,18 +96,46 @@
         }
 
         /// <summary>
-        /// Shows these entries, keeping the chosen one when it is still registered.
+        /// Shows those of these entries that match the filter, keeping the chosen one when it is
+        /// still among them.
         /// </summary>
         public void SetEntries(List<LiveParamEntry> entries)
         {
+            // Copied, because the filter goes over the entries again later, when the caller may
+            // have changed its own list.
+            allEntries = new List<LiveParamEntry>(entries);
+            ShowMatchingEntries();
+        }
+
+        private void OnFilterChanged(object sender, System.EventArgs e)
+        {
+            ShowMatchingEntries();
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                textBoxFilter.Clear();
+                // Keeps the text box from beeping at the key.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ShowMatchingEntries()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            // GetItemText gives the text that the list shows for the entry.
+            List<LiveParamEntry> matching = allEntries.FindAll(entry => filter.Length == 0
+                || listBoxEntries.GetItemText(entry).IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
             // Read before Clear, because clearing drops the selection.
             LiveParamEntry selected = listBoxEntries.SelectedItem as LiveParamEntry;
             listBoxEntries.Items.Clear();
-            listBoxEntries.Items.AddRange(entries.ToArray());
+            listBoxEntries.Items.AddRange(matching.ToArray());
             // Selecting the entry again raises SelectedIndexChanged, which puts its object back in
             // the grid. Otherwise the grid is emptied so it stops editing an object that is no
             // longer listed.
-            if (entries.Contains(selected))
+            if (matching.Contains(selected))
             {
                 listBoxEntries.SelectedItem = selected;
             }
